The order helper always saves its order in the unit "Kg", so no test can tell whether the order detail page shows the unit the order was actually saved with or just shows Kg. Tests should be able to save an order in another unit, and there should be a case checking that the detail page reports that unit. Existing callers of the helper must keep working unchanged.

AddCustomersOrder builds a fresh customer and layer, fetches CustomersOrder.aspx and posts OrderForm. The unit value it posts comes from ValueOf(browser, "ddlUnit", "Kg"), so the unit text is fixed. Its only options are quantity and rate. As a result, the one place that checks the unit, OrderDetailedShowsTheOrderAndSavesItsDetail asserting "Kg" on lblUnit, passes whether the page reads the saved unit or just prints Kg. Quantity and rate can already vary, and OrdersDetailServiceAnswersWithTheDetailsAsJson makes use of that. The unit is one of the order's fields that callers of the helper cannot vary.

I want a third optional parameter, unit, with default "Kg", passed to ValueOf in place of the literal. It goes last so that positional calls keep their meaning. The reports tests call AddCustomersOrder(browser, "64", "3.00"), and the other call sites pass nothing or just quantity and rate, so all of them still post Kg. A caller could instead build OrderForm by hand with a different unit value, but that would repeat the customer, layer and order-number steps the helper already does. A parameter next to quantity and rate matches the helper's existing pattern.

For the new case I need a unit text other than Kg that exists in the database. Units are not created through page methods the way layers, cities and countries are, so the test cannot make one up. It fetches CustomersOrder.aspx and takes the first option text in ddlUnit that is neither "Kg" nor a prompt starting with "Select". The prompt is probably "Select Unit", since CustomersOrderNeedsLayerAndUnit posts that text. Browser.Options maps values to texts, which is how ValueOf reads it, so I search its Values. This assumes the unit table probably holds at least one unit besides Kg. If it does not, First throws and the test fails, which seems acceptable because the case is meaningless without a second unit.

Example: with a unit such as "Pcs" listed, the present helper cannot post it. Under the new lines, AddCustomersOrder(browser, "40", "1.75", "Pcs") posts the key whose text is "Pcs". ChooseOrder then selects that order number on OrderDetailed.aspx. The test expects lblUnit to read "Pcs", txOrderQty to be "40", and txtFactoryRate to be "1.75". The two-decimal rate matches the existing expectation that "2.50" comes back as "2.50". A call with no unit argument still gives "Kg", so the existing assertion on "Kg" keeps its meaning.

The doc comment gets a short mention of the unit option, because the summary otherwise lists no options. No other comment is made false. No existing check changes; the new case only sharpens what the detail page is held to.

@@ -63,8 +63,11 @@
             };
         }
 
-        /// <summary>Saves an order for a new customer on CustomersOrder.aspx; returns its order number.</summary>
-        public static string AddCustomersOrder(Browser browser, string quantity = "100", string rate = "2.50")
+        /// <summary>
+        /// Saves an order for a new customer on CustomersOrder.aspx; returns its order number. The
+        /// unit is given by its text in ddlUnit and is Kg unless another is asked for.
+        /// </summary>
+        public static string AddCustomersOrder(Browser browser, string quantity = "100", string rate = "2.50", string unit = "Kg")
         {
             string company = AddCustomer(browser);
             string layer = Unique("Layer");
@@ -73,7 +76,7 @@
             // The number shown before saving is the one the save takes, as
             // CustomersOrderTakesTheNextNumberForEachSave checks.
             string orderNo = browser.Text("lblOrderID");
-            browser.Post(OrderForm(ValueOf(browser, "ddlCompanyName", company), ValueOf(browser, "ddlLayerName", layer), ValueOf(browser, "ddlUnit", "Kg"), quantity, rate));
+            browser.Post(OrderForm(ValueOf(browser, "ddlCompanyName", company), ValueOf(browser, "ddlLayerName", layer), ValueOf(browser, "ddlUnit", unit), quantity, rate));
             Assert.Equal("New Customers Order save successfully", browser.Text("lblCustomersOrderMsg"));
             return orderNo;
         }
@@ -272,6 +275,21 @@
         }
 
         [Fact]
+        public void OrderDetailedShowsTheUnitTheOrderWasSavedWith()
+        {
+            Browser browser = new Browser();
+            browser.Get("CustomersOrder.aspx");
+            // Any listed unit but Kg and the prompt, so the unit shown later can only come from
+            // this order.
+            string unit = browser.Options("ddlUnit").Values.First(text => text != "Kg" && !text.StartsWith("Select"));
+            string orderNo = AddCustomersOrder(browser, "40", "1.75", unit);
+            ChooseOrder(browser, orderNo);
+            Assert.Equal(unit, browser.Text("lblUnit"));
+            Assert.Equal("40", browser.Value("txOrderQty"));
+            Assert.Equal("1.75", browser.Value("txtFactoryRate"));
+        }
+
+        [Fact]
         public void OrderDetailedRowIsEditedAndUpdated()
         {
             Browser browser = new Browser();
